In the level, Del, Broom and Boer do nothing when their button is pressed: they wait for a tap on the board. The HUD gives no sign of this. A player cannot tell whether a booster is waiting, or which one, and may spend it on a cell by accident. While one of them waits, its button should stand out and the HUD should say that a cell has to be tapped, with a Cancel button that puts the booster away at no cost. The sign must go once nothing is waiting. Using, switching, locking and buying boosters should work as today.

The level has five boosters of two kinds. Mix and FireworkGame go straight to items.UseBonus when their button is pressed. Del, Broom and Boer only write themselves into items.selectItemType, and the comment on the handler says GameField charges them on the tap that follows. So for three of the five, the press leads to a waiting state, and that state changes what the next tap on the board means.

Nothing in the booster block reflects that state. Each UIBonusInfo gets an itemType, an ActiveGr, a LockGr, a count and a plus, and none of these is tied to selectItemType. The branch in UseBooster is a bare assignment with no feedback. UIBonusInfo could in principle draw something of its own, and that is worth a quick check, but no object built here serves the purpose.

Take a press on Del with the selection at None. Today selectItemType becomes Del and the handler ends, so the objects of the button are the same as before the press. If the player looks away and then makes an ordinary move, the tap goes to the booster. A second press on Del does set the selection back to None, but nobody would guess that without knowing that Del was waiting in the first place.

I want two signs, because they answer two questions. A mark on the button says which booster is waiting, and a line of text on the HUD says what to do next. The text alone would not tell Del from Broom, and the mark alone would not explain that a tap is expected. The Cancel button belongs beside the text, since that is where the player is reading when they change their mind.

The first question of design is who switches the signs. The simplest idea is to do it inside UseBooster, right where the selection is written. That fails at the other end: the tap that spends the booster is handled by GameField, which probably resets the selection itself, and UseBooster never hears about it. The mark would stay lit after the booster is gone, which is worse than no mark.

So the sign has to follow the selection rather than the press. I see no change event in what this code uses of ItemManager, only the plain member selectItemType, so a small component that reads it in Update is the honest way. It compares the index it last showed with the current one and returns at once when they agree, so the cost per frame is a search through three entries. The component sits on the Boosters node, which stays active, and not on the hint, because an inactive object gets no Update and could never switch itself back on.

The list of waiting boosters is written into the condition in UseBooster as three comparisons. The marks need the same list, and a second copy would invite drift, so I make it one array, tapBoosters, next to gameBoosters. The handler, the builder and the component all use Array.IndexOf on it. A minus one means the booster acts at once or that nothing is waiting, and this also treats any selection outside the three as nothing to show.

With the same input under the new lines, the press on Del still sets selectItemType to Del. On the next Update the index is 0 while the shown value is -1, so the first mark and the hint go on. A press on Broom moves the index to 1: the first mark goes off, the second goes on and the hint stays. Cancel, or a second press on Broom, sets the selection to None, the index falls to -1, and every mark and the hint are hidden.

The rules of the handler must not move. CanUse is still asked first, and a booster that cannot be used still goes to info.OnClick, even if it happens to be the one waiting. Boosters outside tapBoosters still go to UseBonus, which is the same set that reaches the final else today. The toggle becomes two branches instead of a conditional expression, because the put-away half is now shared with Cancel through DisarmBooster. A press on Mix while Del waits leaves Del waiting, exactly as it does now, only this time the player can see it.

The mark needs some care, since it is an Image and an Image can catch clicks. I create it before the Use button under the same Active group, so the button is drawn over it and receives the press. It is scaled to 1.15 and coloured yellow so that it shows as a rim around the button. The actual art and sizes probably want tuning later. Because it lives under Active, it goes away with that group when a booster is locked.

The block in BuildGame grows with this, and that method is already a long list of panels. I therefore move the boosters into a builder of their own, with one helper for a single booster and one for the hint. All existing nodes keep their names, parents and relative order: Boosters under the HUD, then Active and Lock, then Use, Count and Plus under Active. Anything that looks them up by name should still find them. The local copy of the loop variable is no longer needed, since the type is now a parameter of the helper that the closure captures.

Both the marks and the hint start inactive, which matches the initial shown value of -1, so the first Update has nothing to correct when the selection is None. If the selection somehow carried over from an earlier level, the sign would come up in the new one, and that would be true information. The component reads ItemManager.inst without a guard, just as UseBooster does. I expect the manager to be ready before the first Update, and loading the scene will confirm that.

The hint is a plain English text. A localised term would be nicer, but it would need an entry in the translation data, and pointing at a term that does not exist could leave the line blank. Plain text is a safe start, and it can be swapped for a term once the translations hold one.

A test should build the Game scene, put one of each booster in stock and press Use on Del, then check after a frame that only Del's mark and the hint are active. It should switch to Broom, press Cancel and see everything hidden with the stock unchanged. It should also set selectItemType to None directly, as a stand-in for the tap that spends the booster, and check that the sign goes. Finally, Mix should still act at once and never bring up the hint.

@@ -12,6 +12,10 @@
 	// the boosters used inside the level; Del, Broom and Boer go on the next tapped cell
 	static readonly ItemManager.ItemType[] gameBoosters = { ItemManager.ItemType.Mix, ItemManager.ItemType.Del,
 		ItemManager.ItemType.Broom, ItemManager.ItemType.Boer, ItemManager.ItemType.FireworkGame };
+
+	// those of them that wait for the tap; ArmedBoosterSign keeps its marks in this order
+	static readonly ItemManager.ItemType[] tapBoosters = { ItemManager.ItemType.Del,
+		ItemManager.ItemType.Broom, ItemManager.ItemType.Boer };
 
 	#region Game
 	/// <summary>
@@ -54,20 +58,7 @@
 		level.finishSplash = splash.gameObject;
 		level.outStepsPanel = OutStepsPanel(panels);
 
-		// boosters: a count, or a plus that opens the shop; locked until their level
-		var boosters = Node("Boosters", hud).transform;
-		foreach (var type in gameBoosters)
-		{
-			var info = Add<UIBonusInfo>(boosters, type.ToString());
-			info.itemType = type;
-			info.ActiveGr = Node("Active", info.transform);
-			info.LockGr = Node("Lock", info.transform);
-			var booster = type;
-			Btn(info.ActiveGr.transform, "Use", () => UseBooster(info, booster));
-			info.count = Node("Count", info.ActiveGr.transform);
-			Txt(info.count.transform, "Text").gameObject.AddComponent<UIBonusText>().itemType = type;
-			info.plus = Btn(info.ActiveGr.transform, "Plus", info.OnClick).gameObject;
-		}
+		GameBoosterBar(hud);
 
 		// pause: sound and music, replay, exit
 		var pause = Add<UIPausePanel>(panels, "PausePanel");
@@ -122,17 +113,20 @@
 
 	/// <summary>
 	/// The Use button of a booster: Mix and the firework act at once, Del, Broom and Boer wait for
-	/// a tap on the board (GameField charges them); with none left the shop opens.
+	/// a tap on the board (GameField charges them) and a second press puts them away; with none
+	/// left the shop opens. ArmedBoosterSign shows the one that waits.
 	/// </summary>
 	static void UseBooster(UIBonusInfo info, ItemManager.ItemType type)
 	{
 		var items = ItemManager.inst;
 		if (!items.CanUse(type))
 			info.OnClick();
-		else if (type == ItemManager.ItemType.Del || type == ItemManager.ItemType.Broom || type == ItemManager.ItemType.Boer)
-			items.selectItemType = items.selectItemType == type ? ItemManager.ItemType.None : type;
+		else if (Array.IndexOf(tapBoosters, type) < 0)
+			items.UseBonus(type);
+		else if (items.selectItemType == type)
+			DisarmBooster();
 		else
-			items.UseBonus(type);
+			items.selectItemType = type;
 	}
 
 	/// <summary>A goal of the HUD: its icon, what is left, and the tick once it is met.</summary>
@@ -206,6 +200,66 @@
 		var india = Add<UIIndiaManLogic>(tr, "IndiaMan");
 		india.handPoint = Node("Hand", india.transform).transform;
 		modes.mods[9] = india.gameObject;
+	}
+
+	/// <summary>
+	/// The boosters of the level, and the sign of the one that waits for a tap on the board:
+	/// a mark on its button and a hint with Cancel.
+	/// </summary>
+	static void GameBoosterBar(Transform hud)
+	{
+		var boosters = Node("Boosters", hud).transform;
+
+		// the sign sits on the bar, which stays active while the hint is hidden
+		var sign = boosters.gameObject.AddComponent<ArmedBoosterSign>();
+		sign.marks = new GameObject[tapBoosters.Length];
+		foreach (var type in gameBoosters)
+			GameBooster(boosters, type, sign);
+		sign.hint = GameBoosterHint(hud);
+	}
+
+	/// <summary>A booster: a count, or a plus that opens the shop; locked until its level.</summary>
+	static void GameBooster(Transform parent, ItemManager.ItemType type, ArmedBoosterSign sign)
+	{
+		var info = Add<UIBonusInfo>(parent, type.ToString());
+		info.itemType = type;
+		info.ActiveGr = Node("Active", info.transform);
+		info.LockGr = Node("Lock", info.transform);
+		var active = info.ActiveGr.transform;
+
+		// the mark comes before the button: it is drawn behind it and leaves it the clicks
+		int tap = Array.IndexOf(tapBoosters, type);
+		if (tap >= 0)
+			sign.marks[tap] = ArmedMark(active);
+
+		Btn(active, "Use", () => UseBooster(info, type));
+		info.count = Node("Count", active);
+		Txt(info.count.transform, "Text").gameObject.AddComponent<UIBonusText>().itemType = type;
+		info.plus = Btn(active, "Plus", info.OnClick).gameObject;
+	}
+
+	/// <summary>The rim around the button of a waiting booster, hidden until it waits.</summary>
+	static GameObject ArmedMark(Transform active)
+	{
+		var mark = Add<Image>(active, "Armed", false);
+		mark.color = Color.yellow;
+		mark.transform.localScale = Vector3.one * 1.15f;
+		return mark.gameObject;
+	}
+
+	/// <summary>What to do with a waiting booster, and the button that puts it away unspent.</summary>
+	static GameObject GameBoosterHint(Transform hud)
+	{
+		var hint = Node("BoosterHint", hud, false);
+		Txt(hint.transform, "Text", "Tap a cell to use the booster");
+		Btn(hint.transform, "Cancel", DisarmBooster, "Cancel");
+		return hint;
+	}
+
+	/// <summary>Puts the waiting booster away; it is charged only on the tap, so nothing is lost.</summary>
+	static void DisarmBooster()
+	{
+		ItemManager.inst.selectItemType = ItemManager.ItemType.None;
 	}
 
 	/// <summary>Out of steps: buy steps for coins, watch a video, or give up.</summary>
@@ -277,6 +331,33 @@
 	}
 	#endregion
 
+	#region armed booster
+	/// <summary>
+	/// Shows which booster waits for a tap on the board. The tap that spends it is handled away from
+	/// the HUD, so the sign follows ItemManager's selection instead of the presses on the buttons.
+	/// </summary>
+	class ArmedBoosterSign : MonoBehaviour
+	{
+		// one mark per booster of tapBoosters, in the same order
+		public GameObject[] marks;
+		public GameObject hint;
+
+		// the index in tapBoosters of the booster shown, -1 for none
+		int shown = -1;
+
+		void Update()
+		{
+			int armed = Array.IndexOf(tapBoosters, ItemManager.inst.selectItemType);
+			if (armed == shown)
+				return;
+			shown = armed;
+			for (int i = 0; i < marks.Length; i++)
+				marks[i].SetActive(i == armed);
+			hint.SetActive(armed >= 0);
+		}
+	}
+	#endregion
+
 	#region board
 	/// <summary>
 	/// The board as the Game scene holds it: the Spawner with its own Assets of the board's
